A project made with the new server project wizard always gets the moment of its creation as its deadline, so it is due the instant it exists. The wizard offers no way to give another date.

Let the user optionally set a deadline, entered in local time, whichever pages the wizard shows. Suggest a date a week ahead at 17:00 so that the choice is quick. If the chosen deadline has already passed on finish, say so and do not create the project. Users who set no deadline must get the same result as today.

The need is plain from one assignment. When the wizard builds the ServerProjectInfo, it sets Deadline to DateTime.UtcNow, while the neighbouring properties come from controls such as pProjectWorkflow and pJobDistributionControl. Apart from the three StrictSubLangMatching settings, which are fixed at false, the deadline is therefore the only value in that group that ignores the user. It is also a value that nobody would choose on purpose, because it has passed by the time the server has stored the project.

Whoever creates the project probably corrects the deadline later in some other window, or leaves it wrong. Any list that sorts or highlights projects by deadline would then probably treat a new project as due or overdue. I have not checked those consumers, but the wizard is the natural moment to ask, since the person creating the project usually knows the date.

The first design question is where the input belongs. The general page looks like an obvious home, but NspGeneralInfoControl is a separate class, and a new property there would widen the change beyond this form. The form already has a precedent for an option of its own: cbOpenProjectAfrerCreatingIt sits on pnlGradient, outside the pages. A deadline applies to the project whether the languages page or the content source page is used, so the same footer row suits it.

The second question is how to express "no deadline chosen". DateTimePicker has a built-in ShowCheckBox, but a bare tick inside the picker does not say what the date means, so I would need a label beside it anyway. A separate CheckBox named cbSetDeadline gives both the caption and the switch, and it matches the control already in the footer. The picker is enabled only while the box is ticked, so a greyed date cannot be mistaken for one that will be used.

The box starts unticked, and in that state getDeadlineUtc returns DateTime.UtcNow, which is exactly what the present assignment uses. I considered making the suggested date the default for everybody. That would silently change the deadline of every project created by people who ignore the new control, so the feature stays opt-in. The code that opens this form passes a server address, and in one case marketplace project details as well. Both constructors keep their signatures, and those callers need no change.

Time zones need care. The present value is UTC, so the new value must be UTC too, while a person thinks in local time. The picker therefore shows and accepts local time, and getDeadlineUtc converts it with ToUniversalTime. A DateTime that comes back from the picker after the user edits it may have the Unspecified kind. ToUniversalTime treats that kind as local, so the conversion is right both for the untouched suggestion and for an edited value.

Take a machine at a fixed offset of UTC+2 and a wizard opened and finished on 3 March 2025, with the finish at 10:15 local time. Under the present line, Deadline is 3 March 08:15 UTC, the instant of creation. Under the new lines with the box unticked it is still 08:15 UTC. With the box ticked and the suggestion accepted, the picker holds 10 March 17:00 local time, and Deadline becomes 10 March 15:00 UTC.

The suggestion is built from two constants, seven days and hour 17, added to DateTime.Today. Starting from Today rather than Now keeps the seconds at zero, which matters because the picker shows no seconds and a hidden remainder would be confusing. For the display I combine the ShortDatePattern and ShortTimePattern of the current culture. The picker's built-in formats show either the date or the time, and a deadline needs both.

An earlier day should not be selectable at all, so MinDate is set to today. That alone is not enough, because today's date with an earlier hour is still accepted. The wizard may also stay open long enough for a valid choice to expire. A check at the moment of finishing covers both situations, so checkDeadline runs there and compares the chosen value with DateTime.UtcNow.

On the same UTC+2 machine, suppose the user ticks the box, picks today at 16:45 and finishes at 16:50. The present code has no such choice and would store 14:50 UTC. The new code converts the choice to 14:45 UTC, finds that it is not later than 14:50 UTC, shows a warning and returns false from onFinish. The comparison is strict, so a deadline equal to the current instant is refused as well.

The check has to come first in onFinish, before createServerProjectInfo and before the creation job. A refusal then leaves projectInfo untouched and starts nothing on the server. onFinish already returns false when createServerProject fails, so the wizard probably stays open on that result and the user can correct the date. After the message, checkDeadline moves the focus to the picker, which is the control that needs attention. The summary comment on onFinish names only the job failure as a reason for false, so it has to mention the deadline too.

Setup is divided by kind. Fixed properties such as position, anchor and size go into InitializeComponent with the existing checkbox. The culture-dependent format and the values that depend on the current day are set in the constructor, next to the line that restores the open-project setting. Both new controls use the same bottom-left anchor as the existing checkbox and start to its right. The picker ends at x = 562, inside the form's ClientSize width of 688. Whether the base form already places something in that stretch of pnlGradient still has to be checked by opening the wizard.

Localisation also needs a look. The form's texts are probably translated by control name, so the new caption may need an entry in the language resources, and I should confirm that the mechanism leaves the picker's Text alone. The warning message is plain English in the code. I do not want to guess at a resource lookup for messages, so translating it is a follow-up.

Tests should pin down the conversion and the refusal. With the box unticked, the deadline should fall between the UTC times taken just before and just after finishing. With the box ticked, it should equal the picker's value converted to UTC. With a ticked time earlier today, onFinish should return false and no creation job should start. A manual check should confirm that ticking and unticking the box enables and disables the picker, and that the date and time read correctly under a 12-hour and a 24-hour culture.

@@ -2,7 +2,8 @@
  * Runs a wizard that gathers settings for a new server project, then creates that project on the
  * server at serverAddress. The general, workflow and job distribution pages are created up front,
  * while two page-change rules create the languages page or the content source page, depending on
- * the general page's ConnectToContentSource choice. On finish, onFinish calls
+ * the general page's ConnectToContentSource choice. The footer offers an optional deadline that
+ * applies whichever pages are shown. On finish, onFinish checks that deadline and calls
  * createServerProjectInfo to copy the page values into projectInfo, then createServerProject runs
  * a modification job behind a progress form. After the job succeeds, it can also import initial
  * content and records the new project's GUID.
@@ -55,6 +56,23 @@
 		private CheckBox cbOpenProjectAfrerCreatingIt;
 
 		/// <summary>
+		/// The suggested deadline lies this many days after today.
+		/// </summary>
+		private const int DefaultDeadlineDays = 7;
+
+		/// <summary>
+		/// Hour of the day, in local time, of the suggested deadline.
+		/// </summary>
+		private const int DefaultDeadlineHour = 17;
+
+		private CheckBox cbSetDeadline;
+
+		/// <summary>
+		/// Shows and accepts local time; getDeadlineUtc converts the value for the server.
+		/// </summary>
+		private System.Windows.Forms.DateTimePicker dtpDeadline;
+
+		/// <summary>
 		/// Assigned only at the end of a successful createServerProject, so it keeps its default
 		/// value of Guid.Empty if the job fails or the wizard is cancelled.
 		/// </summary>
@@ -93,6 +111,7 @@
 			// If this changes the check state, the CheckedChanged handler writes the same value
 			// back to the user setting.
 			this.cbOpenProjectAfrerCreatingIt.Checked = RentaZo.Controls.Application.UserSettings.UserApplicationData.Instance.OpenOnlineProjectAfterCreatingIt;
+			this.initDeadlineControls();
 			this.projectInfo = new ClientServerProjectDetailedInfo();
 			this.createPageChangeRules();
 			this.createPages();
@@ -156,11 +175,16 @@
 		}
 
 		/// <summary>
-		/// Returns false when the creation job reported an exception. ResetChanged runs only after
-		/// success, so the newly created info starts with no pending changes.
+		/// Returns false when the chosen deadline has already passed, in which case the creation job
+		/// is not started, or when the creation job reported an exception. ResetChanged runs only
+		/// after success, so the newly created info starts with no pending changes.
 		/// </summary>
 		protected override bool onFinish()
 		{
+			if (!this.checkDeadline())
+			{
+				return false;
+			}
 			this.createServerProjectInfo();
 			if (!this.createServerProject())
 			{
@@ -174,6 +198,54 @@
 		{
 			// The setting is saved on every toggle, even if the wizard is later cancelled.
 			RentaZo.Controls.Application.UserSettings.UserApplicationData.Instance.OpenOnlineProjectAfterCreatingIt = this.cbOpenProjectAfrerCreatingIt.Checked;
+		}
+
+		private void cbSetDeadline_CheckedChanged(object sender, EventArgs e)
+		{
+			// A disabled picker makes it clear that its date is not going to be used.
+			this.dtpDeadline.Enabled = this.cbSetDeadline.Checked;
+		}
+
+		/// <summary>
+		/// Sets the parts of the deadline picker that depend on the current culture and day.
+		/// </summary>
+		private void initDeadlineControls()
+		{
+			System.Globalization.DateTimeFormatInfo formatInfo = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+			// The built-in formats show either the date or the time, but a deadline needs both.
+			this.dtpDeadline.CustomFormat = formatInfo.ShortDatePattern + " " + formatInfo.ShortTimePattern;
+			// Today stays selectable, so checkDeadline still has to look at the time of day.
+			this.dtpDeadline.MinDate = DateTime.Today;
+			this.dtpDeadline.Value = DateTime.Today.AddDays(DefaultDeadlineDays).AddHours(DefaultDeadlineHour);
+		}
+
+		/// <summary>
+		/// Returns the chosen deadline in UTC, or the current time when the user set none.
+		/// </summary>
+		private DateTime getDeadlineUtc()
+		{
+			if (!this.cbSetDeadline.Checked)
+			{
+				return DateTime.UtcNow;
+			}
+			// ToUniversalTime treats a value of unspecified kind as local time, which is what the
+			// picker shows.
+			return this.dtpDeadline.Value.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Returns false, after telling the user, when a deadline is set but is no longer in the
+		/// future.
+		/// </summary>
+		private bool checkDeadline()
+		{
+			if (!this.cbSetDeadline.Checked || this.getDeadlineUtc() > DateTime.UtcNow)
+			{
+				return true;
+			}
+			System.Windows.Forms.MessageBox.Show(this, "The deadline has already passed. Choose a later date or time, or clear the deadline check box.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			this.dtpDeadline.Focus();
+			return false;
 		}
 
 		private void configureLanguageInfoPage()
@@ -267,7 +339,7 @@
 				RecordDocumentVersionHistory = this.pGeneralInfo.RecordDocumentVersion,
 				AllowPackageCreation = (!this.pGeneralInfo.ConnectToContentSource && this.pProjectWorkflow.AllowPackageCreation),
 				AllowOverlappingWorkflow = (!this.pProjectWorkflow.AllowPackageCreation && this.pProjectWorkflow.AllowOverlappingWorkflow),
-				Deadline = DateTime.UtcNow,
+				Deadline = this.getDeadlineUtc(),
 				CanSplitJoin = this.pJobDistributionControl.CanSplitJoin,
 				CreateOfflineTMTBCopies = this.pJobDistributionControl.CreateOfflineTMTBAtCheckout,
 				CheckoutIsDisabled = this.pJobDistributionControl.CheckoutIsDisabled,
@@ -305,14 +377,18 @@
 		}
 
 		/// <summary>
-		/// The checkbox is placed on pnlGradient, which is inherited from WizardForm, and anchored
-		/// bottom-left so it stays in the footer when the form is resized.
+		/// The checkboxes and the deadline picker are placed on pnlGradient, which is inherited from
+		/// WizardForm, and anchored bottom-left so they stay in the footer when the form is resized.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.cbOpenProjectAfrerCreatingIt = new CheckBox();
+			this.cbSetDeadline = new CheckBox();
+			this.dtpDeadline = new System.Windows.Forms.DateTimePicker();
 			this.SuspendLayout();
 			this.pnlGradient.Controls.Add(this.cbOpenProjectAfrerCreatingIt);
+			this.pnlGradient.Controls.Add(this.cbSetDeadline);
+			this.pnlGradient.Controls.Add(this.dtpDeadline);
 			this.cbOpenProjectAfrerCreatingIt.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
 			this.cbOpenProjectAfrerCreatingIt.Location = new Point(8, 373);
 			this.cbOpenProjectAfrerCreatingIt.Name = "cbOpenProjectAfrerCreatingIt";
@@ -321,6 +397,21 @@
 			this.cbOpenProjectAfrerCreatingIt.Text = "Open project after creating it";
 			this.cbOpenProjectAfrerCreatingIt.UseVisualStyleBackColor = true;
 			this.cbOpenProjectAfrerCreatingIt.CheckedChanged += new EventHandler(this.cbOpenProjectAfrerCreatingIt_CheckedChanged);
+			this.cbSetDeadline.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.cbSetDeadline.Location = new Point(256, 373);
+			this.cbSetDeadline.Name = "cbSetDeadline";
+			this.cbSetDeadline.Size = new Size(120, 17);
+			this.cbSetDeadline.TabIndex = 8;
+			this.cbSetDeadline.Text = "Set deadline:";
+			this.cbSetDeadline.UseVisualStyleBackColor = true;
+			this.cbSetDeadline.CheckedChanged += new EventHandler(this.cbSetDeadline_CheckedChanged);
+			this.dtpDeadline.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.dtpDeadline.Enabled = false;
+			this.dtpDeadline.Format = DateTimePickerFormat.Custom;
+			this.dtpDeadline.Location = new Point(382, 370);
+			this.dtpDeadline.Name = "dtpDeadline";
+			this.dtpDeadline.Size = new Size(180, 20);
+			this.dtpDeadline.TabIndex = 9;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.ClientSize = new Size(688, 466);
 			base.Name = "CreateServerProjectForm";
